The loopback HTTP server that the start-up tests use as the game's data server can hang or die silently. If a client hangs up before sending the blank line that ends its headers, the header-skipping loop spins forever and the server stops accepting. If the reply function throws, or a connection drops mid-reply, the server task ends unobserved. The game then waits on a server that never answers, and the test fails far from the cause. The server should survive clients that disconnect, and a broken reply function should fail the test with its own exception.

WithServer starts a TcpListener on a free loopback port and runs an accept loop in Task.Run. For each connection it reads the request line and discards header lines with `while (reader.ReadLine() != "") { }`. It then writes `answer(request)` and closes the socket. The only catch is for SocketException, which is meant to end the loop once `listener.Stop()` interrupts `AcceptTcpClient`. The task is never stored or awaited.

The header loop is the first real fault. At end of stream, StreamReader.ReadLine returns null, not "". Null compared with "" is unequal, so the loop never ends once the peer has closed. Take a client that sends "GET http://127.0.0.1/stage2.csv HTTP/1.1" and "Host: x", then closes before the empty line. Today the loop reads "Host: x", then null, then null forever, on the only server thread. No further connection is accepted. The game's next request sits in the listen backlog until HttpClient gives up. With the fix, the loop reads one header at a time and stops at the first null or empty line. The server then answers and moves on to the next connection. A client that closes before sending anything also makes `request` null. That case now skips the connection instead of passing null to `answer`. The served-table test calls `request.Contains` on it, which would otherwise throw NullReferenceException.

The second fault is where exceptions go. Suppose `answer` throws, or `stream.Write` throws because the peer has gone. An IOException or any non-socket exception escapes the SocketException catch. The task faults, nobody observes it, and the server is gone for the rest of `run`. I want two different outcomes here. A dropped client is harmless, so an IOException should cost only that connection, and the loop should go on accepting. An exception from `answer` is a bug in the test itself. It should be kept and rethrown to the test method, wrapped in an InvalidOperationException with the original as the inner exception, so the failure points at the reply function rather than at a later scene assertion.

I could simply let `answer` exceptions fault the task and await it. But that kills the server at the first bad request and still leaves the game waiting on later ones. Recording the first failure and keeping the loop alive lets `run` finish normally. The failure is then reported once, after the proxy is restored. I rethrow only after the finally block. That way an exception thrown by `run` itself propagates as it does now.

To read the recorded failure safely, the test thread must wait for the server task after `listener.Stop()`. That wait exposes a third case. If Stop lands while a connection is being served, the loop returns to `AcceptTcpClient` on an inactive listener. That call throws InvalidOperationException, not SocketException. Today this is harmless only because nobody looks at the task. Once I wait on it, that exception would surface as an AggregateException. So the outer try catches InvalidOperationException as well, and the loop comment names both ways the loop ends.

The wait is bounded. Stop does not close sockets that were already accepted, so a client that holds a connection open without sending would block `ReadLine`, and an unbounded wait would hang the test. Five seconds is ample for a loopback reply. If the task finishes in that time, the wait also makes the write to `failure` visible to the test thread.

Some things stay as they are. The request line is still the only thing `answer` sees. Replies are the same bytes from Reply. Each socket still closes after one reply, and the proxy is still restored in finally. Both existing server tests still pass the same functions and make the same assertions. The comment at the top of the file describes WithServer's contract. It needs one more clause saying that an exception from the reply function fails the test once the callback is over. The comment above the header-reading lines must now mention the end of the stream, not only the blank line.

A test of this behaviour would pass a function that throws for one request. It would assert that WithServer throws InvalidOperationException whose inner exception is the thrown one, and that `run` still completed. A second case would open a raw TcpClient through the proxy port, send a request line, close it, and then check that a normal request on a fresh connection is still answered.

@@ -2,7 +2,8 @@
  * Checks the Splash start-up: reading the bundled stage table, registering notifications,
  * preparing ads and moving on to Title. WithServer runs a loopback HTTP server and swaps
  * HttpClient's default proxy to it for the length of a callback; each test passes a function that
- * maps the request line to a raw reply built by Reply. Two tests use it: a refused table, which
+ * maps the request line to a raw reply built by Reply; an exception from that function fails the
+ * test once the callback is over. Two tests use it: a refused table, which
  * leaves the bundled one, and a served table plus settings, whose values and ad weights end up in
  * GlobalParams. The last tests send SDK callbacks to SplashManager and call createBlock.CsvRead
  * directly.
@@ -50,26 +51,43 @@
         // address.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(() =>
+        // The first exception thrown by answer, kept for after run so that a broken answer fails
+        // the test rather than leaving the game to wait on a server that no longer replies.
+        Exception failure = null;
+        Task server = Task.Run(() =>
         {
             try
             {
                 // Serves one connection at a time until Stop makes AcceptTcpClient throw
-                // SocketException, which ends the loop quietly.
+                // SocketException, or InvalidOperationException if Stop came while a connection
+                // was being served; either ends the loop quietly.
                 while (true)
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
-                        var reader = new StreamReader(stream);
-                        // Only the request line goes to answer; header lines are read and dropped
-                        // up to the blank line.
-                        string request = reader.ReadLine();
-                        while (reader.ReadLine() != "") { }
-                        byte[] reply = Encoding.UTF8.GetBytes(answer(request));
-                        stream.Write(reply);
+                        try
+                        {
+                            var reader = new StreamReader(stream);
+                            // Only the request line goes to answer; header lines are read and
+                            // dropped up to the blank line or the end of the stream, whichever
+                            // comes first, so a client that hangs up early cannot spin this loop.
+                            string request = reader.ReadLine();
+                            // A client that closes before sending a request line gets no reply.
+                            if (request == null)
+                                continue;
+                            string header;
+                            do header = reader.ReadLine();
+                            while (header != null && header != "");
+                            byte[] reply = Encoding.UTF8.GetBytes(answer(request));
+                            stream.Write(reply);
+                        }
+                        // A client that drops the connection costs only that connection.
+                        catch (IOException) { }
+                        catch (Exception e) { failure ??= e; }
                     }
             }
             catch (SocketException) { }
+            catch (InvalidOperationException) { }
         });
         // The old proxy is restored in finally, so later tests lose the redirect even if run
         // throws.
@@ -80,7 +98,13 @@
         {
             HttpClient.DefaultProxy = proxy;
             listener.Stop();
+            // Stop ends the accept loop; the wait lets failure be read safely, and is bounded in
+            // case a client still holds a connection open without sending.
+            server.Wait(TimeSpan.FromSeconds(5));
         }
+        // Checked only after run has returned normally, so an exception from run comes first.
+        if (failure != null)
+            throw new InvalidOperationException("The test server failed to answer a request.", failure);
     }
 
     /// <summary>
